Update packages can be up to 1 GiB, but the update download has no way to recover from a dropped connection. If the network blips after most of the file has arrived, the whole download fails and the user has to start again from zero. The transport should pick up where it left off. It should ask the server only for the bytes still missing, cope with a server that sends the whole file again, and give up after a few fruitless retries. Errors that are not interruptions, and cancellation, should still end the download at once.

Today `HttpsUpdateTransport.Download` makes one pass. It walks up to five redirects by hand and checks each hop with `UpdateSecurity.Https`. It checks `Content-Length` against `limit` and then copies the body in 64 KiB chunks while counting `written`. Any exception from `input.ReadAsync` goes straight to the caller. The caller downloads the package into a `payload.partial` file with `release.size` as the limit, so a connection reset late in a large transfer throws away everything received. The next attempt from the app starts a fresh folder and fetches the file from byte zero. The timeout is `Timeout.InfiniteTimeSpan`, which makes long transfers expected, so this is a real gap. Slow or flaky links are exactly the ones that hit it.

The fix belongs in the transport, because only the transport knows how many bytes reached `destination` and which response headers came with them. I split the work in two. `Download` keeps the handler, client and header setup, then runs a retry loop. A new private `Transfer` method holds the old redirect-and-copy logic for one attempt. A private `TransferState` object lives across attempts. It holds `Written`, an `Interrupted` flag, and the `ETag` and `LastModified` of the last full response. Each new attempt calls `Transfer` with the caller's original `uri`. `Transfer` reassigns only its own parameter on redirects, so every retry walks the chain again from the start and every hop is checked again. I prefer that to resuming at the last hop, because the last hop may be a short-lived address.

The key question is which failures count as interruptions. I set `Interrupted` in only two places. The first is a catch around `ReadAsync` that marks the flag and rethrows. The second is a catch around `SendAsync`, but only when `state.Written > 0`, meaning a reconnect failed after the body had started. Errors the code raises itself all stay fatal: too many redirects, a file that is too large, and the new wrong-offset error. `EnsureSuccessStatusCode` failures also stay fatal. None of them set the flag, so `Resumable` returns false and the catch rethrows the same exception as before. A first request that cannot connect at all has `Written == 0`, so it also fails immediately, exactly as now. The feed check is the one caller that uses a small limit, and it sees no difference unless its body read breaks partway.

Cancellation must never become a retry. `Resumable` refuses whenever `token.IsCancellationRequested` is set. An `OperationCanceledException` is neither an `IOException` nor an `HttpRequestException`, so it passes through both catch blocks untouched. The delay between attempts also takes the token.

The retry budget is `MaxStalledRetries = 3`, counted as failures in a row that brought no new bytes. `Resumable` sets `stalled` to 1 when the failed attempt saved more than `before`, and otherwise increments it. It allows a retry while `stalled` is at most 3. The delay is `2 * stalled` seconds, so 2, 4 and then 6 seconds. A download that keeps making progress can survive many drops. A server that keeps failing without sending anything ends after three empty retries. C# 5 does not allow `await` inside a catch, so the catch only decides, and the delay runs after the try statement. I pass `stalled` by ref into a synchronous helper rather than copy the same three lines into both catch blocks.

When `Written` is above zero, the resumed request carries `Range: bytes=Written-`. It also carries an `If-Range` built from the stored strong `ETag`, or from `LastModified` if there is no usable ETag. That way a server whose file changed sends the whole file rather than splicing a new tail onto an old head. A weak ETag is not valid in `If-Range`, so I skip it. If neither validator exists, the Range goes out bare. `VerifyPackage` still checks the final size and SHA-256 of the saved file, so a bad splice cannot slip through.

There are three possible answers to a resumed request. A 206 must carry a `Content-Range` whose `From` equals `state.Written`. Anything else throws an `IOException` about the wrong position, and that error is not resumable. A plain 200 means the server ignored the range or the file changed. The saved bytes are then useless, so the destination has to be rewound.

To rewind, `Download` records `origin` as `destination.Position` up front, or -1 when `CanSeek` is false. On a 200 after a resume, `Transfer` sets `Position` back to `origin` and truncates with `SetLength(origin)`. It then zeroes `Written` and reports `progress(0)` so a progress bar does not keep showing stale bytes. A destination that cannot seek cannot be rewound, and that case throws "The update download was interrupted and cannot be restarted." Both callers pass seekable streams, a memory buffer for the feed and, probably, a file stream for the package, so they get the restart path.

Validators are captured whenever a response is consumed with `Written == 0`, which covers both the first full response and a restarted one. They therefore always describe the bytes actually saved.

The size limit now has to hold across attempts. The early test becomes `state.Written + ContentLength > limit`, since on a 206 `Content-Length` is only the remaining part. The running check becomes `state.Written + read > limit` before each write, which matches the old `written > limit` after increment exactly. `Written` is increased only after `WriteAsync` completes, so the next Range offset is always the count of bytes truly in the destination. A failing write, such as a full disk, throws from `WriteAsync` without setting `Interrupted`, so it is not retried. Retrying would be pointless there.

Here is a concrete case. Take a package with `release.size` 41943040 bytes, where the connection resets after 31457280 bytes. Today `ReadAsync` throws, the caller's download fails, and the next try fetches all 41943040 bytes again. With the new lines, `Written` is 31457280 and `stalled` becomes 1. After 2 seconds the transport asks for `bytes=31457280-`. It gets a 206 from offset 31457280 with `Content-Length` 10485760, and 31457280 + 10485760 = 41943040 does not exceed the limit. It appends the tail and reports progress up to 41943040. `VerifyPackage` then checks size and hash as it does now.

In a second case, the same server answers the resume with a 200 and `Content-Length` 41943040. Assuming the file stream starts at position 0, the destination is truncated to 0, progress drops to 0, and the whole file is copied again within the same call. The caller never sees the interruption. There is one corner I leave alone. If a drop happened after the last byte, a resume would get a 416 from `EnsureSuccessStatusCode` and fail as an ordinary HTTP error. That needs a server to break the connection after sending everything, which is rare, and the app can simply download again.

The redirect comment moves into `Transfer` and now also says that each attempt restarts from the caller's address. The file header gains a sentence on resuming. The limit and copy-loop comments are reworded so they stay true across attempts. The `Download` signature, its exception types and its existing messages are unchanged, so the interface and its callers keep compiling and behaving the same on the non-interrupted path.

A test should use a local test server that cuts the connection after N bytes and then honours Range. It should assert that the destination ends byte-identical and that progress values only rise. Further cases should cover a server that answers the resume with 200, which must truncate and restart, and a 206 with a mismatched `Content-Range`, which must fail without retry. Another should confirm that a first-request connection failure and a cancelled token both surface immediately, with no delay. A final case should feed three empty retries in a row and expect the original exception to be rethrown.

@@ -2,7 +2,8 @@
  * Validates and fetches signed application updates. Parse checks an RSA SHA-256 signature over a
  * base64 payload before trusting any release field, then bounds the version, address, size, hash
  * and notes. HttpsUpdateTransport follows redirects by hand so every hop is rechecked as HTTPS,
- * and it caps the bytes written. VerifyPackage compares a saved file's size, SHA-256 and assembly
+ * caps the bytes written, and resumes a transfer that breaks off partway with a Range request
+ * for the missing bytes. VerifyPackage compares a saved file's size, SHA-256 and assembly
  * identity with those signed fields. UpdatePreferences and UpdatePaths hold the feed setting and
  * the folders, which environment variables can override.
  */
@@ -137,6 +138,16 @@
     }
 
     public sealed class HttpsUpdateTransport : IUpdateTransport {
+        // A dropped transfer is resumed; the download gives up after three retries in a row that
+        // save no new bytes.
+        private const int MaxStalledRetries = 3;
+        // Shared by every attempt of one download; Written counts the bytes already saved.
+        private sealed class TransferState {
+            public long Written;
+            public bool Interrupted;
+            public EntityTagHeaderValue ETag;
+            public DateTimeOffset? LastModified;
+        }
         public async Task Download(Uri uri, Stream destination, long limit, Action<long> progress, CancellationToken token) {
             // Adds TLS 1.2 process-wide without removing protocols already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -146,11 +157,52 @@
             using (HttpClient client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan }) {
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("WelsaVioSplitter/" + AppRelease.Version);
                 client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue() { NoCache = true };
-                // Up to six requests: the first plus five redirects; a redirect at the sixth
-                // throws.
-                for (int redirect = 0; redirect <= 5; redirect++) {
-                    UpdateSecurity.Https(uri.AbsoluteUri);
-                    using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false)) {
+                // A restarted transfer rewinds the destination to this position; -1 means it
+                // cannot be rewound.
+                long origin = destination.CanSeek ? destination.Position : -1;
+                TransferState state = new TransferState();
+                int stalled = 0;
+                while (true) {
+                    long before = state.Written; state.Interrupted = false;
+                    try {
+                        await Transfer(client, uri, destination, origin, limit, progress, state, token).ConfigureAwait(false);
+                        return;
+                    } catch (IOException) {
+                        if (!Resumable(state, before, ref stalled, token)) { throw; }
+                    } catch (HttpRequestException) {
+                        if (!Resumable(state, before, ref stalled, token)) { throw; }
+                    }
+                    // Waits a little longer after each failed attempt that brought no new bytes.
+                    await Task.Delay(TimeSpan.FromSeconds(2 * stalled), token).ConfigureAwait(false);
+                }
+            }
+        }
+        // Only an interrupted transfer is retried; redirect, size and status failures, and
+        // cancellation, still end the download at once. The count restarts whenever the failed
+        // attempt saved new bytes.
+        private static bool Resumable(TransferState state, long before, ref int stalled, CancellationToken token) {
+            if (!state.Interrupted || token.IsCancellationRequested) { return false; }
+            stalled = state.Written > before ? 1 : stalled + 1;
+            return stalled <= MaxStalledRetries;
+        }
+        private static async Task Transfer(HttpClient client, Uri uri, Stream destination, long origin, long limit, Action<long> progress, TransferState state, CancellationToken token) {
+            // Up to six requests: the first plus five redirects; a redirect at the sixth
+            // throws. Each attempt starts again from the address the caller gave.
+            for (int redirect = 0; redirect <= 5; redirect++) {
+                UpdateSecurity.Https(uri.AbsoluteUri);
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri)) {
+                    if (state.Written > 0) {
+                        // Asks only for the missing bytes; If-Range makes a server whose file
+                        // changed send the whole file instead.
+                        request.Headers.Range = new RangeHeaderValue(state.Written, null);
+                        if (state.ETag != null && !state.ETag.IsWeak) { request.Headers.IfRange = new RangeConditionHeaderValue(state.ETag); }
+                        else if (state.LastModified.HasValue) { request.Headers.IfRange = new RangeConditionHeaderValue(state.LastModified.Value); }
+                    }
+                    HttpResponseMessage response;
+                    // A failed reconnect counts as an interruption; a failed first request does not.
+                    try { response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false); }
+                    catch (HttpRequestException) { state.Interrupted = state.Written > 0; throw; }
+                    using (response) {
                         int status = (int)response.StatusCode;
                         if (status >= 300 && status < 400) {
                             if (response.Headers.Location == null || redirect == 5) { throw new IOException("Too many redirects from the update website."); }
@@ -158,21 +210,43 @@
                             uri = new Uri(uri, response.Headers.Location); continue;
                         }
                         response.EnsureSuccessStatusCode();
-                        // The Content-Length test fails early; when no length is sent the running
-                        // count still enforces the limit.
-                        if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value > limit) {
+                        if (state.Written > 0 && response.StatusCode == HttpStatusCode.PartialContent) {
+                            // The resumed part must start exactly where the saved bytes end.
+                            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                            if (range == null || !range.From.HasValue || range.From.Value != state.Written) {
+                                throw new IOException("The update website resumed the download at the wrong position.");
+                            }
+                        } else if (state.Written > 0) {
+                            // The server sent the whole file again, so the saved bytes are dropped
+                            // and the copy starts over.
+                            if (origin < 0) { throw new IOException("The update download was interrupted and cannot be restarted."); }
+                            destination.Position = origin; destination.SetLength(origin); state.Written = 0;
+                            if (progress != null) { progress(0); }
+                        }
+                        // Validators from a full response let a later resume detect a changed file.
+                        if (state.Written == 0) { state.ETag = response.Headers.ETag; state.LastModified = response.Content.Headers.LastModified; }
+                        // The Content-Length test fails early, counting bytes saved before a resume;
+                        // when no length is sent the running count still enforces the limit.
+                        if (response.Content.Headers.ContentLength.HasValue && state.Written + response.Content.Headers.ContentLength.Value > limit) {
                             throw new IOException("The update website returned a file that is too large.");
                         }
                         using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
-                            byte[] buffer = new byte[65536]; long written = 0; int read;
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0) {
-                                token.ThrowIfCancellationRequested(); written += read;
+                            byte[] buffer = new byte[65536]; int read;
+                            while (true) {
+                                // Only a failed read marks the attempt as interrupted and
+                                // resumable; write failures end the download.
+                                try { read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false); }
+                                catch (IOException) { state.Interrupted = true; throw; }
+                                if (read == 0) { break; }
+                                token.ThrowIfCancellationRequested();
                                 // Checked before writing, so destination never receives more than
-                                // limit bytes.
-                                if (written > limit) { throw new IOException("The update file is larger than its signed size."); }
+                                // limit bytes across all attempts.
+                                if (state.Written + read > limit) { throw new IOException("The update file is larger than its signed size."); }
                                 await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                                // Counted only once written, so a resume asks for the right offset.
+                                state.Written += read;
                                 // Reports the cumulative byte count, not the chunk size.
-                                if (progress != null) { progress(written); }
+                                if (progress != null) { progress(state.Written); }
                             }
                         }
                         // Ends after the first non-redirect response has been copied.
